The exchange-rate tests only cover an update that moves a rate later so that it becomes current. Nothing checks the reverse: that moving today's current rate back before another rate hands "current" to that other rate. The existing test also never confirms that the row it did not update keeps its value date, or that a failed update leaves the current rate alone. These cases are wanted so that a current-rate lookup that caches or ignores value-date changes gets caught.

The exchange-rate test adds a 1.5 rate dated 1 Dec 2026, then a 1.4 rate dated 1 Nov 2026, and checks that 1.5 is current. It then updates the 1.4 row to 2 Dec with rate 1.6 and checks that this row, under its old Id, is now current. Next it tries to update an Id that names no row, expects ExchangeRateErrors.NotFound, and checks that GetAllAsync still returns two rows. So value dates are only ever shown to move forward, and the two rows that are not targeted are checked only by counting them.

This leaves three gaps. The first is the case where an update must take "current" away from a row. A GetCurrentAsync that keeps the last current row, or that only looks at newly changed rows, would still pass today. The second is that after the successful update, the 1.5 row could have been changed by mistake, for example by an update that matches on the wrong key, and the count of two would still hold. The third is that after the NotFound update, only the count is checked. A failed update that wrongly changed the 1.6 row in place would leave two rows and go unnoticed.

I could fold all of this into the one test. The backward move is a separate scenario with its own story, though, so it gets its own Fact. It uses the same Scope helpers and the same repository calls: AddAsync, GetCurrentAsync, GetAllAsync, and UpdateAsync returning a Result. The two smaller checks stay in the existing test, at the points where their claims apply: right after the successful update, and right after the failed one.

In the new test, 1.4 is added for 1 Nov and 1.5 for 1 Dec, so 1.5 is current. Then the 1.5 row is updated under its own Id to 1 Oct, keeping the rate 1.5. Under correct behaviour GetCurrentAsync then returns the 1.4 row dated 1 Nov, with an Id different from the moved row. GetAllAsync still holds the moved row under its old Id, dated 1 Oct with rate 1.5. A lookup that wrongly held on to the old current row would give 1.5 dated 1 Oct and fail the first of these assertions.

In the existing test, right after the successful update, the 1.5 row is read from GetAllAsync by its rate and must still be dated 1 Dec 2026. After the failed update to older.Id + 1, with date 3 Dec and rate 1.7, GetCurrentAsync must still return 1.6. If that update had hit the current row, the rate would come back as 1.7. The comment "The failed update added nothing" stays true, and I add a short comment for the new check.

One edge case matters for the new test. It relies on starting with no exchange rates, just as the existing test asserts null from GetCurrentAsync at its start. So DatabaseTest probably gives each test a fresh database, though that still has to be checked. The new test needs no imports beyond Result, ExchangeRate and the repository interface, which the file already uses. No existing assertion is loosened or dropped.

@@ -46,10 +46,35 @@
 
         ExchangeRate current = await Scope<IExchangeRateRepository, ExchangeRate>(repository => repository.GetCurrentAsync(default));
         Assert.Equal((older.Id, new DateTime(2026, 12, 2), 1.6m), (current.Id, current.ValueDate, current.Rate));
+        // The 1.5 rate keeps its own row and value date; only the updated row moved.
+        ExchangeRate earlier = (await Scope<IExchangeRateRepository, List<ExchangeRate>>(repository => repository.GetAllAsync(default))).Single(x => x.Rate == 1.5m);
+        Assert.Equal(new DateTime(2026, 12, 1), earlier.ValueDate);
         // older was inserted last, so its Id plus one names no row.
         Result unknown = await Scope<IExchangeRateRepository, Result>(repository => repository.UpdateAsync(new ExchangeRate(new DateTime(2026, 12, 3), 1.7m) { Id = older.Id + 1 }, default));
         Assert.Equal(ExchangeRateErrors.NotFound, unknown.Error);
         // The failed update added nothing, so there are still two rows.
         Assert.Equal(2, (await Scope<IExchangeRateRepository, List<ExchangeRate>>(repository => repository.GetAllAsync(default))).Count);
+        // Nor did it touch the current rate, which is still 1.6 rather than 1.7.
+        Assert.Equal(1.6m, (await Scope<IExchangeRateRepository, ExchangeRate>(repository => repository.GetCurrentAsync(default))).Rate);
+    }
+
+    [Fact]
+    public async Task Moving_the_current_rate_before_another_hands_current_to_the_other()
+    {
+        await Scope<IExchangeRateRepository>(repository => repository.AddAsync(new ExchangeRate(new DateTime(2026, 11, 1), 1.4m), default));
+        await Scope<IExchangeRateRepository>(repository => repository.AddAsync(new ExchangeRate(new DateTime(2026, 12, 1), 1.5m), default));
+        ExchangeRate latest = await Scope<IExchangeRateRepository, ExchangeRate>(repository => repository.GetCurrentAsync(default));
+        Assert.Equal(1.5m, latest.Rate);
+
+        // Moves the latest rate back to 1 Oct, before the 1.4 rate, so 1.4 becomes current
+        // while the moved row keeps its Id and rate.
+        Assert.True((await Scope<IExchangeRateRepository, Result>(repository => repository.UpdateAsync(new ExchangeRate(new DateTime(2026, 10, 1), 1.5m) { Id = latest.Id }, default))).IsSuccess);
+
+        ExchangeRate current = await Scope<IExchangeRateRepository, ExchangeRate>(repository => repository.GetCurrentAsync(default));
+        Assert.Equal((new DateTime(2026, 11, 1), 1.4m), (current.ValueDate, current.Rate));
+        Assert.NotEqual(latest.Id, current.Id);
+
+        ExchangeRate moved = (await Scope<IExchangeRateRepository, List<ExchangeRate>>(repository => repository.GetAllAsync(default))).Single(x => x.Id == latest.Id);
+        Assert.Equal((new DateTime(2026, 10, 1), 1.5m), (moved.ValueDate, moved.Rate));
     }
 }
